Mistyped flag tags in story objectives are badly reported. An objective whose watched flag does not exist is switched off at start-up without a word, while a missing removal flag logs the same vague line every frame. An objective switched on later without its flag throws on every frame, as does a null removal tag. Report each bad tag once, as a warning naming the objective and the consequence, still silenced by the debug setting. A blank or null removal tag is legitimate and should pass quietly. A missing story controller should give one clear error and stop the component.

The component resolves its tags once, in Start, and then polls the resolved flags in Update. Problems with the tags are therefore known at start-up, yet that is where the code says nothing. When the watched tag resolves to no flag, the else branch only sets `s.active` to false. The objective simply never appears, and whoever wrote the data has no hint why.

The messages that do exist sit in Update behind `debug`, inside the `sobject.active` check. Because Start has already switched off every objective without a watched flag, "No Flag called " is normally unreachable for exactly the mistake it describes. The removal message has the opposite fault: the objective stays active, so the line is logged again on each pass through Update. It also fires for an empty removal tag, which I read as an objective that is simply not removed by a flag.

Take an objective with the text "Find the key", a good watched tag and the removal tag "doorOpn", which matches nothing. Today the console gets "No Flag called on removal doorOpn" every frame, about sixty times a second at sixty frames per second, with no mention of the objective. With the new code Start writes a single warning that contains 'Find the key' and "No Flag called on removal 'doorOpn', objective will not be removed". If the watched tag is the bad one, say "keyFoud", today's output is nothing at all; the new output is one warning ending in "No Flag called 'keyFoud', objective turned off", and the objective is still deactivated as before.

So the reporting belongs in Start, next to the two branches that already know the answer. I could keep it in Update and remember which tags have been reported, but that needs extra state to undo a repetition that only exists because the check is in the wrong place. Start runs once per component, which gives the once-only behaviour for free. The warnings go through one small helper so that the `debug` gate, the component's name and the objective's text are handled the same way each time, and passing `this` as context lets a click in the console select the object.

Start warns whether or not the objective is active at that moment. An inactive objective with a bad tag is still a data mistake, and something else may switch it on later. A consequence is that the warnings also appear wherever Start runs, not only where Update gets as far as its check. I accept that, since it is at most one line per objective.

Update still needs a defence. If an objective is active there without a resolved flag, the indexer on `flags` throws KeyNotFoundException, and that happens again on the next frame because nothing changes. The exception also abandons the rest of that Update. I warn, switch the objective off again and move on to the next one. The check applies only while `objectivesent` is false, because the existing condition short-circuits for an objective already sent and never touches the flag in that case; such an objective can still reach its removal check.

Null tags need separate care. `Dictionary.ContainsKey` throws ArgumentNullException on null, so a null `removeTagWhen` currently breaks the second loop in Start, and the Update checks after it. Objectives are also assigned from code, as LevelStory does when it adds this component, so a field left unset is plausible and not just an inspector curiosity. A helper that treats null as "not known" covers both removal checks. It tests only for null, so an empty string is still looked up exactly as today. Whether `findFlagByTag` itself tolerates null still has to be checked; it already receives whatever the data holds, and that does not change.

The remaining failure is the story controller being absent. Start then dereferences null on the first objective, and Update carries on with an empty dictionary. I log an error that says what is missing and disable the component, since it has nothing to watch. This error ignores `debug`, because the exception it replaces was never gated either. It applies only when there are objectives, so a component with an empty array stays as harmless as it is now.

One thing is given up: if the array is replaced after Start, an unknown removal tag in the new data is no longer logged. An unknown watched tag in it is still caught by the Update check. I think that is a fair trade for losing the per-frame noise.

A test should pin down that a bad watched tag gives one warning and an inactive objective, that a bad removal tag gives one warning however many frames pass, and that null and empty removal tags give none. It should also switch on an objective with an unknown flag after Start and confirm that it is turned off while a later objective in the array is still sent. With `debug` false, the same cases should behave identically without warnings.

@@ -7,8 +7,31 @@
     public bool debug = true;
     private Dictionary<string, StoryFlag> flags = new Dictionary<string, StoryFlag>();
 
+    // True when the flag was found in Start. A null tag is never known.
+    private bool HasFlag(string flagTag)
+    {
+        return flagTag != null && flags.ContainsKey(flagTag);
+    }
+
+    // Report a problem with the data of one objective.
+    private void WarnObjective(StoryObjectiveData data, string problem)
+    {
+        if (debug)
+        {
+            Debug.LogWarning(name + ": objective '" + data.Text + "': " + problem, this);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
+        // Without the story controller there are no flags to watch.
+        if (objectiveText.Length > 0 && StoryController.controller == null)
+        {
+            Debug.LogError(name + ": no StoryController found, story objectives are disabled", this);
+            enabled = false;
+            return;
+        }
+
         // Find all the flags.
         foreach(StoryObjectiveData s in objectiveText)
         {
@@ -30,9 +53,15 @@
                         flags.Add(s.removeTagWhen, sf);
                     }
                 }
+                // A blank tag means no flag removes the objective.
+                else if (!string.IsNullOrEmpty(s.removeTagWhen))
+                {
+                    WarnObjective(s, "No Flag called on removal '" + s.removeTagWhen + "', objective will not be removed");
+                }
             }
             else
             {
+                WarnObjective(s, "No Flag called '" + s.tagToWatch + "', objective turned off");
                 s.active = false;
             }
         }
@@ -40,7 +69,7 @@
         // now check to see if the state is at removal state already.
         foreach(StoryObjectiveData s in objectiveText)
         {
-            if (flags.ContainsKey(s.removeTagWhen) && flags[s.removeTagWhen].set == s.removeTagValue)
+            if (HasFlag(s.removeTagWhen) && flags[s.removeTagWhen].set == s.removeTagValue)
             {
                 s.active = false;
             }
@@ -61,19 +90,13 @@
                 // If active.
                 if (sobject.active)
                 {
-                    if(debug)
+                    // Switched on after Start without a known flag, turn it off again.
+                    if (!sobject.objectivesent && !HasFlag(sobject.tagToWatch))
                     {
-                        if (!this.flags.ContainsKey(sobject.tagToWatch))
-                        {
-                            Debug.Log("No Flag called " + sobject.tagToWatch);
-                        }
-                        if (!this.flags.ContainsKey(sobject.removeTagWhen))
-                        {
-                            Debug.Log("No Flag called on removal " + sobject.removeTagWhen);
-                        }
+                        WarnObjective(sobject, "No Flag called '" + sobject.tagToWatch + "', objective turned off");
+                        sobject.active = false;
+                        continue;
                     }
-
-
 
                     // When switched to true and the objective has not been set
                     if (!sobject.objectivesent &&
@@ -85,7 +108,7 @@
                         StoryObjective.instance.AddObjective(sobject.Text);
                     }
 
-                    if (this.flags.ContainsKey(sobject.removeTagWhen) && this.flags[sobject.removeTagWhen].set == sobject.removeTagValue)
+                    if (HasFlag(sobject.removeTagWhen) && this.flags[sobject.removeTagWhen].set == sobject.removeTagValue)
                     {
                         sobject.active = false;
                         StoryObjective.instance.RemoveObject(sobject.Text);
